An offer panel decides twice which rewards get a lot: once when it counts them to choose the lot size, and again when it creates the cells. The two sets of rules are written out separately, and only a comment says that they match. If a new reward type or a changed condition reaches just one of them, the cells get a size meant for a different number of lots. Please make the size and the displayed lots follow from a single definition. Existing offers must look exactly as they do now: same lots, order, ids, counts and sizes.

The question an offer panel has to answer is simple: which rewards in this offer become cells, and in what order. Today that answer exists in two forms. `SetSizeOfferLot` works it out as a number, adding one for each positive currency and then the counts of characters and items. `FillLots` works it out as actions, creating a cell for each character, then for each currency through `SetLotCurrency`, then for each item.

The two forms agree at the moment. The counting code treats a currency as absent when it is `<= 0`, and `SetLotCurrency` creates a cell only when `value > 0`, so zero and negative amounts are left out on both sides. What ties them together is the comment in `SetLotCurrency` saying that its rule matches how `SetSizeOfferLot` counts. Nothing in the code enforces that, so this is a weakness in the structure and not a wrong result on screen today.

The risk shows up with the next kind of reward. Suppose a fifth currency is given a `SetLotCurrency` call in `FillLots` and the matching line in the sum is forgotten. An offer with three existing lots plus the new one still counts as 3 and gets Middle, although four cells are created and four ought to give Small. Nothing throws; the cells are simply too wide for the row. The opposite slip shrinks cells for a lot that never appears.

The callers make this coupling matter. Both the daily and the paid panel ask `SetSizeOfferLot` for a size, pass it to `SetGridOffset`, and then hand the same size to `FillLots`. So the count decides the cell spacing as well as the lot size, and it is taken before any cell exists. I cannot simply count the cells after creating them without changing that sequence for both panels.

That points to describing the lots before building them. I want one private method, `CollectLots`, that turns an offer into an ordered list of small descriptions. `SetSizeOfferLot` takes the length of that list, and `FillLots` walks it and creates a cell per entry. The decision about which rewards count then lives in one place, and both methods keep their signatures, so neither panel has to change.

Each description needs exactly what the creation code uses now: the `ContentStock` that selects the kind of lot, and the three arguments given to `Render`. I put these into a private struct, `LotEntry`, with readonly fields. It has no behaviour and never leaves the class. The lot size stays out of it, because the size is derived from the whole list and is the same for every cell.

A lighter option is a shared helper that says whether a currency amount earns a lot, used by both the sum and `SetLotCurrency`. That would unify the `> 0` test but still leave two lists of currencies to maintain, and a forgotten entry in one of them is the likelier mistake. Another option is for `FillLots` to compute the size itself, but the callers need the size earlier for the grid, so it would still be worked out separately from the cells.

The order has to survive, since it is what the player sees across the grid. `CollectLots` therefore adds characters first, then fragments, gold, silver and exp, then items in the order their collection yields them. The note about this order moves from `FillLots` to `CollectLots`, because that is where the order is now decided. What remains on `FillLots` is the part about enabling the grid and greying the lots out.

Take an offer with gold 500, exp 20, one character with id 7 and nothing else. Under the present lines the sum is 1 for gold, 1 for exp and 1 for the character, so 3, which the comment there maps to Middle. `FillLots` then renders the character with id 7 and count 0, gold with id 0 and count 500, and exp with id 0 and count 20. Under the new lines the list holds those same three entries in that order, its length is 3, the size is Middle again and the `Render` calls receive the same values.

Now take gold 0, silver -5 and two items, key 11 with value 3 and key 12 with value 1. The present sum skips both currencies and adds 2 for the items, giving Big, and two item cells are created. In the new code `AddCurrencyEntry` drops both amounts at the same `value > 0` test, the two items produce two entries, and the length of 2 gives Big. An offer with nothing in it yields an empty list, so the size is Big and no cell is created, just as now.

One detail of timing does shift. At present `FillLots` reads the item collection only after the character and currency cells are already in place. In the new code the whole offer is read before the first cell is created. For a valid offer there is no difference to observe. For an offer whose item collection is missing, the failure comes before any cell appears and not halfway through, and `SetSizeOfferLot` already fails on such an offer because it reads `items.Count`.

Some things I leave alone on purpose. `FillLots` uses the result of `AddNewLot` without checking it, and the new loop does the same; what should happen when there is no cell to fill is a separate question. The size thresholds stay as they are too. The cost is that the list gets built twice per fill, once for the size and once for the cells. With a handful of entries that is negligible, and storing it between the calls would raise the question of when it goes stale.

The entry stores id and count as `int`. `SetLotCurrency` already passes a literal 0 and an `int` amount in those positions, and the character values and item keys and values go to the same `Render` positions, so they are probably `int` as well. That still has to be checked against the offer type when building. `CollectLots` and `AddCurrencyEntry` can both be static, since they depend only on their arguments, which also makes it plain that collecting has no effect on the panel.

A test should pin the agreement between the two results as well as each result alone. For offers mixing characters, positive, zero and negative currencies, and items, the number of cells created by `FillLots` should match the size returned by `SetSizeOfferLot`, with totals of 2, 3 and 4 covering Big, Middle and Small. One offer containing every reward kind should check the full order and the ids and counts rendered, including count 0 for characters and id 0 for currencies.

@@ -1,7 +1,8 @@
 /*
  * Base class for offer panels. FillInterface applies the card's styling from a ShopOfferData
- * entry. FillLots creates one SpecialOffer_lot per reward under the grid in a fixed order, sized
- * by SetSizeOfferLot and spaced by SetGridOffset. Created lots are tracked in _lots so that
+ * entry. CollectLots turns an offer into the ordered list of its lots: SetSizeOfferLot picks the
+ * lot size from the length of that list, and FillLots creates one SpecialOffer_lot per entry under
+ * the grid, spaced by SetGridOffset. Created lots are tracked in _lots so that
  * UpdateLotState can grey out or restore them all at once. Subclasses that destroy grid children
  * must call ClearLots to keep the list in step, and _connections holds their bindings.
  */
@@ -20,6 +21,25 @@
         Currency
     }    
 
+    /// <summary>
+    /// Describes one lot before it is created: the kind of prefab and the arguments of Render.
+    /// </summary>
+    private struct LotEntry
+    {
+        public readonly ContentStock Stock;
+        public readonly Content Content;
+        public readonly int Id;
+        public readonly int Count;
+
+        public LotEntry(ContentStock stock, Content content, int id, int count)
+        {
+            Stock = stock;
+            Content = content;
+            Id = id;
+            Count = count;
+        }
+    }
+
     [Header("компонент UI2Dsprite")]
     [SerializeField]
     private UI2DSprite _gradient;
@@ -91,30 +111,17 @@
     }
 
     /// <summary>
-    /// Lots are added in this order: characters (count 0), fragments, gold, silver, exp, then items
-    /// with their key as id and value as count. Enabling the grid lays out the new cells, and the
-    /// final state call greys them out when the offer cannot be claimed.
+    /// Creates one lot per entry of CollectLots, in the same order. Enabling the grid lays out the
+    /// new cells, and the final state call greys them out when the offer cannot be claimed.
     /// </summary>
     protected void FillLots(SpecialOffer offer, LotSize size, bool isActiveLots) {
 
-        if (offer.characters.Count > 0) {
-            offer.characters.ForEach(character => {
-                var lot = AddNewLot(ContentStock.Character);
-                lot.SetShopLotSize = size;
-                lot.Render(Content.Character, character, 0);
-            });
-        } 
-        
-        SetLotCurrency(offer.fragments, size, Content.Fragment);
-        SetLotCurrency(offer.gold, size, Content.Gold);
-        SetLotCurrency(offer.silver, size, Content.Silver);
-        SetLotCurrency(offer.exp, size, Content.Exp);
-
-        foreach (var item in offer.items) {          
-                var lot = AddNewLot(ContentStock.Item);
-                lot.SetShopLotSize = size;
-                lot.Render(Content.Item, item.Key, item.Value); 
-        }
+        foreach (var entry in CollectLots(offer)) {
+            var lot = AddNewLot(entry.Stock);
+            lot.SetShopLotSize = size;
+            lot.Render(entry.Content, entry.Id, entry.Count);
+        }
+
         _grid.enabled = true;
 
         UpdateLotState(isActiveLots);
@@ -123,16 +130,9 @@
     protected LotSize SetSizeOfferLot(SpecialOffer offerConfig) {
         LotSize size;
 
-        // Counts one lot per positive currency plus one per character and per item. Up to 2 gives
-        // Big, 3 gives Middle and more gives Small. For example, gold, exp and one character make
-        // 3, so the size is Middle.
-        var lotsAmount = 0;
-        lotsAmount += offerConfig.gold <= 0 ? 0 : 1;
-        lotsAmount += offerConfig.silver <= 0 ? 0 : 1;
-        lotsAmount += offerConfig.fragments <= 0 ? 0 : 1;
-        lotsAmount += offerConfig.exp <= 0 ? 0 : 1;
-        lotsAmount += offerConfig.characters.Count;
-        lotsAmount += offerConfig.items.Count;
+        // Counts the same entries that FillLots creates. Up to 2 gives Big, 3 gives Middle and more
+        // gives Small. For example, gold, exp and one character make 3, so the size is Middle.
+        var lotsAmount = CollectLots(offerConfig).Count;
 
         if (MaxBigLotsNumber >= lotsAmount) {
             size = LotSize.Big;
@@ -203,18 +203,40 @@
         UpdateLotState(isActive);
     }
 
+    /// <summary>
+    /// The only place that decides which rewards get a lot and in what order: characters (count 0),
+    /// fragments, gold, silver, exp, then items with their key as id and value as count. A new kind
+    /// of reward added here is both counted for the size and shown in the grid.
+    /// </summary>
+    private static List<LotEntry> CollectLots(SpecialOffer offer) {
+        var entries = new List<LotEntry>();
+
+        foreach (var character in offer.characters) {
+            entries.Add(new LotEntry(ContentStock.Character, Content.Character, character, 0));
+        }
+
+        AddCurrencyEntry(entries, Content.Fragment, offer.fragments);
+        AddCurrencyEntry(entries, Content.Gold, offer.gold);
+        AddCurrencyEntry(entries, Content.Silver, offer.silver);
+        AddCurrencyEntry(entries, Content.Exp, offer.exp);
+
+        foreach (var item in offer.items) {
+            entries.Add(new LotEntry(ContentStock.Item, Content.Item, item.Key, item.Value));
+        }
+
+        return entries;
+    }
+
     protected void ClearLots() {
         // Only drops the references; the objects themselves must be destroyed separately.
         Lots.Clear();
     }
 
-    private void SetLotCurrency(int value, LotSize size, Content content) {
-        // Zero or negative amounts add no lot, which matches how SetSizeOfferLot counts them.
+    private static void AddCurrencyEntry(List<LotEntry> entries, Content content, int value) {
+        // Zero or negative amounts get no entry, so they are neither counted nor shown.
         if (value > 0)
         {
-            var lot = AddNewLot(ContentStock.Currency);
-            lot.SetShopLotSize = size;
-            lot.Render(content, 0, value);
+            entries.Add(new LotEntry(ContentStock.Currency, content, 0, value));
         }
     }
 
